Nothing stops the player from walking off the play area. Each key press or touch shifts the object sideways by `move`, with no limit. Holding a key for a second runs it a frame-rate-dependent distance past any wall, arena edge or camera view. Scenes need a way to give the player a left and right edge that it cannot pass.

That limit must be opt-in. Existing scenes that never set it should move exactly as they do today. Level designers should also be able to see the allowed range in the editor while they tune it.

Today every sideways movement in `Update` is the same five-line block. It plays a walk clip, reads `this.transform.position.x`, adds or subtracts `move`, copies the position into a `Vector3`, writes the new x and assigns it back. The block appears six times: once for the `a` key, once for the `l` key, and twice each under `TouchPhase.Began` and `TouchPhase.Moved` for the right and left halves of the screen. None of the six copies checks the resulting x against anything. The only thing that ever stops the object is the `playing` flag, and that flag gates just the touch loop. The player's horizontal position is therefore unbounded. Because `move` is applied per frame a key is held, a long key hold carries it out of any arena the scene was built around.

The cause is simple: there is no notion of an allowed range anywhere in the class. A limit could be bolted onto each of the six blocks, but that would mean six copies of the same clamp. They would have to stay in agreement by hand, and the next change to movement would again need six identical touches. The movement logic is already duplicated. The cleanest place to put the limit is a single helper that all six sites call. I will have it take a direction of -1 or +1 and the clip name, because those are the only two things that differ between the copies.

The helper, `Step(float direction, string clip)`, does exactly what each block did before. It plays the clip and computes `this.transform.position.x + direction * move`. Then, only when the new `limitX` flag is true, it clamps that value with `Mathf.Clamp`. After that it writes x back through a copied `Vector3` the same way as today. Multiplying `move` by exactly 1f or -1f gives `move` or `-move` unchanged, so without the limit the arithmetic is bit-for-bit the old `x + move` and `x - move`. I keep the helper private because nothing outside the class has a reason to call it. It is not part of any name other code relies on.

The configuration is three public fields next to `move`: `limitX`, `minX` and `maxX`. I considered treating the limit as active whenever `minX` and `maxX` differ, which avoids the flag. However, a component created the way scenes create this one, with only `move` and `barricadePrefab` set, would then have both limits at zero. Whether it clamps would depend on a coincidence of defaults. An explicit bool that defaults to false is clearer. It guarantees that the scene code, which sets `move = 0.1f` and the barricade prefab and nothing else, keeps moving freely exactly as before.

Next, the case where a designer types the two edges the wrong way round. `Mathf.Clamp(value, min, max)` with min greater than max gives a result that depends on which side the value falls. That is not a range anyone meant. So I pass `Mathf.Min(minX, maxX)` and `Mathf.Max(minX, maxX)` and document on the fields that swapped values are read the other way round. It costs one line and removes a silent trap.

Here is a worked example with the values the scene uses. Take `move` = 0.1, the object at x = 2.95, `limitX` true, `minX` = -3 and `maxX` = 3. A touch beginning on the right half currently moves the object to 3.05. With the change, the helper computes 3.05, clamps it, and the object sits at 3.0. A second right touch computes 3.1 and clamps it to 3.0 again, so x stays put. The `Rwalk` clip still plays on each of these touches, as it does now. A left touch from 3.0 gives 2.9, inside the range, so it is untouched. With `limitX` false the same inputs give 3.05 and then 3.15, exactly today's numbers.

There is one edge case I want to be honest about rather than hide. Suppose the object starts outside the range, say at x = 5 with `maxX` = 3. Its first step in either direction is clamped to 3, so it snaps to the edge instead of moving by `move`. I think that is the right behaviour for a limit, but it is a visible jump. A scene that places the player outside its own limits will show it. I would rather state it in the helper's summary than add special handling that lets an out-of-range object creep back slowly.

The pair of key checks interacts with the clamp in a way that makes an existing comment false. That comment says holding `a` and `l` together nets zero movement. Without limits that is still true. With `limitX` set and the object at `minX`, though, the `a` step is clamped to `minX`, which changes nothing. The `l` step then adds `move`, so the object moves right by `move` off the left edge and then stays at `minX + move`, since each later frame's `a` step returns it to `minX` and `l` brings it back. At `maxX` the order happens to work out: `a` takes it to `maxX - move` and `l` brings it back to `maxX`. I extend the comment to say that the zero-net claim no longer holds at the left edge. I am not changing the key order, since that would alter which clip is left playing, and the comment promises `Rwalk`.

The file header says `Update` shifts x by `move`. With the new option that is only true when the limit does not bite. I amend the header to mention that x is clamped between `minX` and `maxX` when `limitX` is set. I leave the rest of it alone, including the remark that keys still move the object during the death animation. That stays true: the helper does not consult `playing`, and I am deliberately not changing that gating here. The clamp does at least keep that post-death key movement inside the range.

The Screen.width comment inside the `Began` branch stays as it is. The two half-screen tests keep their exact comparisons. The integer division still means a touch at the midpoint moves nothing. Only the bodies of the two branches become calls to the helper. The `Moved` branch gets the identical treatment. The `Ended` branch, which only plays `Idle`, is untouched.

For tuning, I add `OnDrawGizmosSelected`. When `limitX` is set and the object is selected in the editor, it draws a yellow line from `minX` to `maxX` at the object's current y and z, plus a thin wire box at each end. Unity calls that method by name, like `Start` and `Update`, and it does nothing at runtime in a build. It draws nothing when the flag is off, so scenes that do not use the option see no change in the editor either. I use the raw `minX` and `maxX` there, so a swapped pair still draws the same segment.

The shake in `OnCollisionEnter` only touches z, and `PlayerDeath` only reads the position to place the barricade. Neither needs the clamp. The barricade will naturally appear inside the range if the player was kept there, which is probably what a scene relying on bounds wants.

A test should pin down several things. With `limitX` false, a right step from x = 2.95 with `move` 0.1 lands on 3.05, unchanged from now. With `limitX` true and edges -3 and 3, the same step lands on 3.0 and a further step leaves it at 3.0. A left step from -2.95 lands on -3.0. Swapping the edges to 3 and -3 gives the same results. Holding both keys at `minX` moves the object right by `move` once, after which it stays at `minX + move`, matching the amended comment. It would also be worth asserting that the walk clip is still requested when the step is clamped, since that is the behaviour the helper's summary now promises.

@@ -1,7 +1,8 @@
 /*
  * Moves a player object sideways from keyboard keys or screen touches, shakes it briefly when a
  * Ball-tagged object hits it, and replaces it with a barricade when it dies. Update reads input
- * every frame and shifts x by move while playing the matching walk clip. The playing flag is set
+ * every frame and shifts x by move while playing the matching walk clip; when limitX is set, the
+ * new x is clamped to the range between minX and maxX. The playing flag is set
  * in Start and cleared in PlayerDeath, but it gates only the touch path, so keys still move the
  * object during the death animation.
  */
@@ -17,6 +18,17 @@
 	/// not multiplied by Time.deltaTime, so distance per second follows the frame rate.
 	/// </summary>
 	public float move;
+	/// <summary>
+	/// When true, every step keeps x within minX and maxX. Off by default, so an object with no
+	/// limits set moves as far as input takes it.
+	/// </summary>
+	public bool limitX;
+	/// <summary>
+	/// Left and right edges of the allowed x range in world units. Read only when limitX is true.
+	/// If minX is greater than maxX the two are used the other way round.
+	/// </summary>
+	public float minX;
+	public float maxX;
 	public GameObject barricadePrefab;
 	public bool playing;
 	public virtual void Start()
@@ -35,22 +47,15 @@
 		Touch[] touches;
 		int touchCount;
 		// Both keys are checked independently, so holding a and l together nets zero movement, and
-		// Rwalk is the clip left playing.
+		// Rwalk is the clip left playing. With limitX set, standing at minX lets the a step be
+		// clamped away while the l step still applies, so the object drifts right from that edge.
 		if (Input.GetKey("a"))
 		{
-			this.GetComponent<Animation>().Play("Lwalk");
-			float newX = this.transform.position.x - move;
-			Vector3 newPosition = this.transform.position;
-			newPosition.x = newX;
-			this.transform.position = newPosition;
+			Step(-1f, "Lwalk");
 		}
 		if (Input.GetKey("l"))
 		{
-			this.GetComponent<Animation>().Play("Rwalk");
-			float newX = this.transform.position.x + move;
-			Vector3 newPosition = this.transform.position;
-			newPosition.x = newX;
-			this.transform.position = newPosition;
+			Step(1f, "Rwalk");
 		}
 		index = 0;
 		touches = Input.touches;
@@ -66,43 +71,45 @@
 					// at exactly x = 540 fails both tests and does not move the object.
 					if (!(touches[index].position.x <= Screen.width / 2))
 					{
-						this.GetComponent<Animation>().Play("Rwalk");
-						float newX = this.transform.position.x + move;
-						Vector3 newPosition = this.transform.position;
-						newPosition.x = newX;
-						this.transform.position = newPosition;
+						Step(1f, "Rwalk");
 					}
 					if (!(touches[index].position.x >= Screen.width / 2))
 					{
-						this.GetComponent<Animation>().Play("Lwalk");
-						float newX = this.transform.position.x - move;
-						Vector3 newPosition = this.transform.position;
-						newPosition.x = newX;
-						this.transform.position = newPosition;
+						Step(-1f, "Lwalk");
 					}
 				}
 				if (touches[index].phase == TouchPhase.Moved)
 				{
 					if (!(touches[index].position.x <= Screen.width / 2))
 					{
-						this.GetComponent<Animation>().Play("Rwalk");
-						float newX = this.transform.position.x + move;
-						Vector3 newPosition = this.transform.position;
-						newPosition.x = newX;
-						this.transform.position = newPosition;
+						Step(1f, "Rwalk");
 					}
 					if (!(touches[index].position.x >= Screen.width / 2))
 					{
-						this.GetComponent<Animation>().Play("Lwalk");
-						float newX = this.transform.position.x - move;
-						Vector3 newPosition = this.transform.position;
-						newPosition.x = newX;
-						this.transform.position = newPosition;
+						Step(-1f, "Lwalk");
 					}
 				}
 				// Only a touch ending returns the object to Idle.
 				if (touches[index].phase == TouchPhase.Ended) this.GetComponent<Animation>().Play("Idle");
 			}
+	}
+	/// <summary>
+	/// Plays clip and shifts x by move in the given direction (-1 left, +1 right). With limitX set
+	/// the result is clamped to the range between minX and maxX, so a step toward a limit that is
+	/// already reached leaves x where it is while the walk clip still plays, and an object placed
+	/// outside the range snaps to the nearer edge on its first step.
+	/// </summary>
+	private void Step(float direction, string clip)
+	{
+		this.GetComponent<Animation>().Play(clip);
+		float newX = this.transform.position.x + direction * move;
+		if (limitX)
+		{
+			newX = Mathf.Clamp(newX, Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+		}
+		Vector3 newPosition = this.transform.position;
+		newPosition.x = newX;
+		this.transform.position = newPosition;
 	}
 	/// <summary>
 	/// Returning IEnumerator makes Unity run this as a coroutine. The z offsets +0.1, +0.2, +0.2,
@@ -157,4 +164,20 @@
 		UnityEngine.Object.Instantiate(barricadePrefab, this.transform.position, this.transform.rotation);
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
+	/// <summary>
+	/// Draws the allowed x range in the editor when the object is selected and limitX is set.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (limitX)
+		{
+			Vector3 position = this.transform.position;
+			Vector3 left = new Vector3(minX, position.y, position.z);
+			Vector3 right = new Vector3(maxX, position.y, position.z);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(left, right);
+			Gizmos.DrawWireCube(left, new Vector3(0f, 1f, 1f));
+			Gizmos.DrawWireCube(right, new Vector3(0f, 1f, 1f));
+		}
+	}
 }
